Removing several graphical programs from a controller today means either one refresh per program or deleting them singly and remembering to refresh afterwards. We want to delete a whole set of programs in one call, with at most one refresh at the end, and to learn which programs could not be deleted. One failure must not stop the rest. Existing single-program deletes must behave as they do now.

The class offers two ways to delete, and both take a single name. DeleteTGPProgram ties its result to a request on "/evox/tgp/refresh", so it returns true only when that refresh also reports TStatus.OK. DeleteTGPProgramOnly issues just the delete request and, as its comment says, does not refresh. Anyone with a set of programs to remove has to choose between refreshing after each one and writing the loop and the closing refresh by hand. The second choice is easy to get wrong, because a forgotten refresh leaves the deletes done but the controller not refreshed.

I want a DeleteTGPPrograms method that takes a sequence of names, calls DeleteTGPProgramOnly for each and then calls the parameterless RefreshTGPApp once. Building on those two keeps the URI and the ".bc" handling where they already are. An optional flag on DeleteTGPProgram to skip the refresh would only duplicate DeleteTGPProgramOnly and would still leave the loop to callers. Looping over DeleteTGPProgram would keep the repeated refreshes. I use the parameterless refresh because the deletes also go to whatever address the instance already holds, so the method has no reason to touch it.

Take "pump.bc" and "fan.bc" when everything succeeds. Calling DeleteTGPProgram twice issues delete, refresh, delete, refresh: four operations. The new method issues two deletes and one refresh, returns true and hands back an empty list. If the delete of "fan.bc" fails, the loop still finishes, the refresh still runs because "pump.bc" is gone, the list holds "fan.bc" exactly as it was passed in, and the result is false.

The edges need settling. When nothing was deleted there is nothing to refresh, so I skip that request; an empty sequence therefore returns true without contacting the controller, and a set in which every delete fails returns false with all the names listed. If the deletes succeed but the refresh does not, the result is false with an empty list, which tells the caller that only the refresh needs repeating. When a delete and the refresh both fail, the list names the program but the refresh failure is not reported separately; I accept that, since the caller already knows the call as a whole did not succeed. A name given twice is attempted twice, and the second attempt probably lands in the failed list.

The list types need System.Collections.Generic. The single deletes keep their signatures and behaviour, which matters because the file transfer code calls both of them. I also extend the comment in DeleteTGPProgramOnly, since the absence of a refresh there becomes something another method relies on. Tests should pin down the single refresh for two successful deletes, the continued loop and reported name after one failure, no refresh when nothing was deleted, and false with an empty list when only the refresh fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OPSupport.App;
 using TObjectModel.TObjectMgr;
 using TOPBase;
@@ -43,6 +44,33 @@
             { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// Method for Deleting several TGPPrograms. Every program is tried, even
+        /// if an earlier one fails, and the controller is refreshed once at the end.
+        /// </summary>
+        /// <param name="programNames">Program names, as passed to DeleteTGPProgram</param>
+        /// <param name="failedPrograms">The names that could not be deleted</param>
+        /// <returns>true if all the deletes and the refresh succeeded</returns>
+        public bool DeleteTGPPrograms(IEnumerable<string> programNames, out List<string> failedPrograms)
+        {
+            failedPrograms = new List<string>();
+            bool anyDeleted = false;
+
+            foreach (string programName in programNames)
+            {
+                if (DeleteTGPProgramOnly(programName))
+                { anyDeleted = true; }
+                else
+                { failedPrograms.Add(programName); }
+            }
+
+            // The refresh is needed as soon as one program is gone, even if others failed.
+            // Without any delete there is nothing to refresh.
+            bool refreshed = !anyDeleted || RefreshTGPApp() == TStatus.OK;
+
+            return refreshed && failedPrograms.Count == 0;
         } 
         /// <summary>
         /// Method for Deleteing the TGPPrograms. This method will delete
@@ -52,6 +80,7 @@
         public bool DeleteTGPProgramOnly(string programName)
         {         
                 // Unlike DeleteTGPProgram, this does not refresh afterwards.
+                // DeleteTGPPrograms relies on that and refreshes once for the whole set.
                 return (PerformOperation(ControllerOperation.TGP_PROGRAMS_URI
                     + programName.Replace(".bc", "")
                     + @"/delete", null, null, null, null)== TStatus.OK);
